The SOE clock and the per-channel DI event times are available only as seven separate numbers, with the year cut to two digits. Anyone who wants to sort events, measure the gap between two of them or set the module from the PC clock has to assemble a date by hand and guess the century.

Let callers read the module clock, set it, and read a channel's event time as a single DateTime, with years meaning 2000 to 2099. Registers that hold no real date must come back as no value, not an exception. Setting a year outside that range must be refused. Existing calls stay as they are.

The class deals in clock values at three points: reading the module clock, writing it, and reading the time of an event on one channel. The header comment says all three share one four-register layout, and the getter's summary spells it out: year in register 0 reduced by % 100, month and day in register 1, hour and minute in register 2, seconds times 1000 plus milliseconds in register 3. What is missing is a form a program can compute with.

Sequence-of-events data exists to be ordered and compared. With seven loose UInt16 values, finding which of two channels fired first means comparing field by field, and finding the interval means building two dates first. DateTime already does both, so the gap is the step from the fields to a DateTime and back. That step depends on knowledge of this register layout, so it belongs here and not in each form or logger that wants it.

The two-digit year is the main reason not to leave this to callers. Since the getter hands over 25 and not 2025, a caller who passes it straight to the DateTime constructor gets the year 25, with no error at all. I put the century in one constant, YearBase, set to 2000. Nothing in the layout carries a century, so this is a convention; 2000 to 2099 is the sensible reading for a module whose clock is being set today.

As an example, take registers 25, 0x0307, 0x0A1E and 12345. By the layout in the summary, the present getter yields year 25, month 3, day 7, hour 10, minute 30, second 12 and millisecond 345, and stops there. The new overload takes the same seven values and gives 2025-03-07 10:30:12.345 as one DateTime. The seven-value form goes on returning exactly what it returns now.

The second example is the one that bites: four registers all zero. A channel that has never seen an event probably reads like that, though this still has to be checked on a module. The present fields come out as zeros, which is harmless until someone builds a date from them, because month 0 and day 0 make the DateTime constructor throw. With the new overload the read still returns its success status and the time is null.

That is why the output is a nullable DateTime. Returning DateTime.MinValue would look like a real, very old event and would sort first in a list. Turning the status into a failure would be wrong as well, since the transfer did succeed, and I would have to pick an error code whose meaning to other code I do not know. Null says plainly that the exchange worked and there is no time to report.

The conversion checks every field that can go out of range before it constructs anything. Month must be 1 to 12, day must lie within DateTime.DaysInMonth for the full year, hour at most 23, minute at most 59, second at most 59. The second matters because a 16-bit register can hold up to 65535, which splits into 65 seconds and 535 milliseconds. Milliseconds need no check of their own as long as they are the remainder of a division by 1000. I prefer explicit checks to catching ArgumentOutOfRangeException, because a blank event register is an ordinary reading and not an exceptional one.

For the read overloads I use ref and assign the result only when the status is success. A caller that polls the clock therefore keeps its last known time across a failed exchange, and can tell that case from an empty register by the returned status. An out parameter would force me to overwrite the value on failure, which throws information away.

Writing is the mirror image, with one trap. The layout keeps only two digits, so 1999 would go out as 99 and be read back as 2099, and an uninitialised DateTime, with year 1, would quietly set the module to 2001. The DateTime setter therefore refuses years outside 2000 to 2099 with ArgumentOutOfRangeException before anything is sent. An exception suits this better than a status, because the fault lies in the argument and no communication has taken place. The seven-value setter gets no such check, since callers may rightly pass it a two-digit year.

I make the new entry points overloads that call the existing methods and do not touch the registers themselves. The command names, the register lookup and the packing then stay in one place each, and nothing on the wire changes. The alternative of switching the existing signatures to DateTime would break every caller for no gain. The parameter counts differ clearly, so existing calls cannot bind to the new forms by accident.

Some comments have to follow. The class summary says every method works through the CIO and CmdDebug and returns the status from ModFun; that would be false with a private conversion helper present, so it has to speak of public methods. The header should mention the DateTime forms, because it says each method stamps p itself, and these leave that to the methods they call. The getter's summary is the right spot to say which century the two digits mean.

Tests should pin the conversion at its edges: the 2025 example above, all zeros giving null, 29 February accepted for year 24 and rejected for year 25, and 59999 in register 3 accepted while 60000 gives null. On the write side, 2000 and 2099 should pass and 1999 and 2100 should throw without a transfer. A failed read should leave the caller's value untouched. One limit is worth knowing: the setter sends whole milliseconds, so a DateTime carrying finer ticks will not compare equal after a round trip.

@@ -5,18 +5,22 @@
  * register. On a miss it logs "not supported" but still performs the transfer with whatever
  * startAddr and regCount then hold. Reads pass startAddr and regCount to ModFun, while writes pass
  * only regCount as the target. Byte pairs are unpacked high byte first, and clock values share one
- * four-register layout between the getter, the setter and the event-time reader.
+ * four-register layout between the getter, the setter and the event-time reader. Each of those
+ * three also has a DateTime overload, which leaves the transfer to the field-by-field method.
  */
 using System;
 
 namespace LANNOTRA
 {
     /// <summary>
-    /// Holds no state; every method works only through the CIO and CmdDebug passed in and returns
-    /// the status from ModFun.
+    /// Holds no state; every public method works only through the CIO and CmdDebug passed in and
+    /// returns the status from ModFun.
     /// </summary>
     public static class SOEProtocol
     {
+        // The clock registers carry two year digits; the DateTime overloads count them from here.
+        private const int YearBase = 2000;
+
         /// <summary>
         /// Reads one register and splits it: the high byte goes to pwer and the low byte to date,
         /// so 0x0102 gives 1 and 2. Both outputs keep their values if the read fails.
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads four registers. Register 0 holds the year, reduced to two decimal digits by % 100.
+        /// Reads four registers. Register 0 holds the year, reduced to two decimal digits by % 100;
+        /// the DateTime overload takes them as 2000 to 2099.
         /// Register 1 holds month (high byte) and day (low byte), register 2 hour and minute the
         /// same way, and register 3 seconds times 1000 plus milliseconds.
         /// </summary>
@@ -100,6 +105,24 @@
         }
 
         /// <summary>
+        /// Reads the module clock as one DateTime. A successful read whose registers form no valid
+        /// date sets time to null; a failed read leaves time unchanged.
+        /// </summary>
+        public static short Get_SOE_DateTime(CIO io, ref CmdDebug p, ref DateTime? time)
+        {
+            UInt16 year = 0, month = 0, day = 0, hour = 0, minute = 0, sec = 0, ms = 0;
+
+            short ret = Get_SOE_DateTime(io, ref p, ref year, ref month, ref day, ref hour
+                , ref minute, ref sec, ref ms);
+            if (ret == ComStatus.Success)
+            {
+                time = ToDateTime(year, month, day, hour, minute, sec, ms);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Packs the clock into the same four-register layout Get_SOE_DateTime reads, and writes it
         /// with modWriteRegisters at regCount.
         /// </summary>
@@ -142,6 +165,22 @@
         }
 
         /// <summary>
+        /// Writes time to the module clock, dropping anything finer than a millisecond. Years
+        /// outside 2000 to 2099 throw, because two digits would read back as another century.
+        /// </summary>
+        public static short Set_SOE_DateTime(CIO io, ref CmdDebug p, DateTime time)
+        {
+            if (time.Year < YearBase || time.Year > YearBase + 99)
+            {
+                throw new ArgumentOutOfRangeException("time", "Year must be from 2000 to 2099.");
+            }
+
+            return Set_SOE_DateTime(io, ref p
+                , (UInt16)time.Year, (UInt16)time.Month, (UInt16)time.Day, (UInt16)time.Hour
+                , (UInt16)time.Minute, (UInt16)time.Second, (UInt16)time.Millisecond);
+        }
+
+        /// <summary>
         /// Reads one register and spreads its bits into bitArr. The high byte goes through
         /// Protocol.toBinary into entries 0 to 7 and the low byte into entries 8 to 15, so bitArr
         /// needs at least 16 entries.
@@ -369,5 +408,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a per-channel event timestamp as one DateTime, with the same rules for time as
+        /// the DateTime overload of Get_SOE_DateTime.
+        /// </summary>
+        public static short Get_SOE_DIEvent_DateTime(CIO io, ref CmdDebug p, short ch
+            , ref DateTime? time)
+        {
+            UInt16 year = 0, month = 0, day = 0, hour = 0, minute = 0, sec = 0, ms = 0;
+
+            short ret = Get_SOE_DIEvent_DateTime(io, ref p, ch, ref year, ref month, ref day
+                , ref hour, ref minute, ref sec, ref ms);
+            if (ret == ComStatus.Success)
+            {
+                time = ToDateTime(year, month, day, hour, minute, sec, ms);
+            }
+
+            return ret;
+        }
+
+        // Returns null when the fields form no valid date, such as registers that are all zero.
+        private static DateTime? ToDateTime(UInt16 year, UInt16 month, UInt16 day, UInt16 hour
+            , UInt16 minute, UInt16 sec, UInt16 ms)
+        {
+            int fullYear = YearBase + year;
+
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(fullYear, month)
+                || hour > 23 || minute > 59 || sec > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, month, day, hour, minute, sec, ms);
+        }
     } //end class SOEProtocol
 } //end namespace LANNOTRA
